The quiz is meant to be unavailable on tablets. Tapping the quiz tab on a tablet shows an alert, but a quiz challenge push notification still opens the quiz there. A tablet should get the same alert in both cases and never reach the quiz screen.

In OnTabSelected the quiz tab is guarded by a check of Device.Idiom against TargetIdiom.Tablet. On a tablet it shows DisplayAlert with AppResources.TabletQuizUnavailable and returns before QuizIntroPage is pushed. The "OpenQuizChallengeNotification" subscription in SubscribeToNotification has no such check. It only makes sure the dashboard is the current page and then pushes new QuizIntroPage(arg) on the main thread. So on a tablet, a challenge notification gets the user into a screen the tab blocks on purpose. For example, with the dashboard visible on a tablet, tapping the quiz tab shows the alert and the stack stays as the dashboard. Receiving a challenge notification pushes QuizIntroPage on top of it.

I could copy the Idiom test into the lambda. But that inline handler is already long, and two copies of the rule could drift apart again. I would rather put the rule in one small private method, CanOpenQuiz. On a tablet it shows the alert and returns false; otherwise it returns true. The tab path and the notification path both call it and return early when it refuses. The messaging callback may not run on the UI thread, so the alert goes through Device.BeginInvokeOnMainThread. The tab path runs the alert the same way, which only delays it by a dispatch. The method cannot build QuizIntroPage itself, because the two paths use different constructors, and the tab path also calls Utils.PreventDoubleClick on the sender.

Phones behave as they do now. The tab path still resets tabControl.SelectedIndex to 0 before the tablet check, so on a tablet the selection still returns to the first tab. The check that the dashboard is the top page still runs first in the notification handler. That means a notification that arrives while another page is on top is still ignored rather than answered with an alert. The comment in OnTabSelected needs rewording so it points to the shared method.

A test should cover three cases. On a tablet idiom, sending "OpenQuizChallengeNotification" to a visible dashboard should leave the stack at NavigationPage[DashboardPage] and show the unavailable alert. On a phone, the same message should still push QuizIntroPage. Tapping the quiz tab on a tablet should still show the alert and stay on the dashboard.

@@ -147,10 +147,9 @@
                 // as a pushed page, so returning shows the first tab.
                 tabControl.SelectedIndex = 0;
 
-                // On tablets the quiz is not opened; an alert is shown and the method returns.
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    DisplayAlert(AppResources.Information, AppResources.TabletQuizUnavailable, AppResources.Close);
+                // On tablets the quiz is not opened; CanOpenQuiz shows an alert and the method returns.
+                if (!CanOpenQuiz())
+                {
                     return;
                 }
 
@@ -160,6 +159,24 @@
                     Navigation.PushAsync(new QuizIntroPage());
                 });
             }
+        }
+
+        /// <summary>
+        /// The quiz is unavailable on tablets: there an alert is shown on the main thread and false
+        /// is returned. Used by both the quiz tab and quiz challenge notifications.
+        /// </summary>
+        private bool CanOpenQuiz()
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert(AppResources.Information, AppResources.TabletQuizUnavailable, AppResources.Close);
+                });
+                return false;
+            }
+
+            return true;
         }
 
         #region Notifications
@@ -177,6 +194,8 @@
             MessagingCenter.Subscribe<App>(this, "NewNotificationArrived", (sender) => { if (!((Application.Current.MainPage as NavigationPage).CurrentPage is DashboardPage)) { return; } NewNotificationArrived(); });
             MessagingCenter.Subscribe<NotificationPopup>(this, "NotificationRead", (sender) => { if (!((Application.Current.MainPage as NavigationPage).CurrentPage is DashboardPage)) { return; } NotificationRead(); });
             MessagingCenter.Subscribe<App, QuizChallengeData>(this, "OpenQuizChallengeNotification", (sender, arg) => { if (!((Application.Current.MainPage as NavigationPage).CurrentPage is DashboardPage)) { return; }
+                // Same tablet restriction as the quiz tab.
+                if (!CanOpenQuiz()) { return; }
                 Device.BeginInvokeOnMainThread(() => {
                     Navigation.PushAsync(new QuizIntroPage(arg));
                 });
